Every number in the statistics text (EC concentration, confidence limits, confidence factor, equation coefficients, toxicity units, correction factor, gamma slope, coefficient of determination and the lowest/highest percent effect) is always written to four significant figures. A report or subclass that needs a different precision has to override every section method just to change that one number. Callers should be able to choose the number of significant digits on a statistics formatter, with four as the default so today's output does not change. Values below one should be refused.

The class builds its statistics text from small virtual sections, and each section passes its numbers through FormatUtility.FormatSignificantDigits with a literal 4. That literal appears in GetStatMessages for the low and high percent effect, in GetECConcentration, GetConfidenceRange, GetConfidenceFactor, four times in GetEstimatingEquation, three times in GetToxicityUnits, and once each in GetCorrectionFactor, GetGammaSlope and GetCoeffDetermination. The header comment even states it as a fixed rule: numbers are formatted to four significant figures.

The cost of that is plain. The section methods are virtual so that subclasses can reshape single parts of the text, but precision is not a shape question. A report that wants three digits would have to override every section and copy its label logic only to pass a different number. The precision is one property of the whole formatter, so it belongs in one place on the formatter.

I want a public SignificantDigits property backed by a protected field, m_significantDigits, which starts at a public constant DefaultSignificantDigits of 4. Each of those sixteen call sites then passes SignificantDigits instead of 4. Nothing else in any section changes: the labels, the Colon and CRLF joins, the "%\r\n" suffix on the percent-effect lines, the "(TU50): " text and the order of sections all stay as they are.

I considered a constructor parameter instead. The constructor is called as new StatFormat( m_result, testTime ) when the sample result formatter fills its array, and the subclasses probably chain to it, so a new required parameter would break them and an optional overload is more surface than the need calls for. A property can be set after construction through the StatFormats array that the result formatter already exposes, or from a subclass constructor, and it leaves every existing call compiling and behaving as today.

I also considered reading the value from MicrotoxOmniSettings, as the EC/IC prefix and toxicity units already do. That would mean a new stored setting, which changes what saved settings contain. Precision is a choice for whoever builds the report, so keeping it on the formatter instance is the narrower change.

Why not a protected helper such as a FormatNumber method wrapping the call? I do not know from this class the exact parameter type FormatSignificantDigits takes, and the values passed to it come from several properties of Regression and Reduction. Keeping each call as it is and replacing only the digit count avoids any conversion question; the calls compile exactly as before with an int in the second position.

Validation: a significant-digit count of zero or less has no sensible meaning, so the setter throws System.ArgumentOutOfRangeException for values below one, naming the parameter and echoing the value. I qualify the type with System so the file needs no new using directive. I do not impose an upper bound; what large counts produce is left to FormatUtility, which probably already copes with them, and I would rather not guess a limit.

The property is independent of SetCalculations. SetCalculations replaces the reduction, regression and exception together, and MutatoxStatFormat overrides it and calls the base; none of that touches m_significantDigits, so a precision set once survives later SetCalculations calls and all three bodies (normal, reduction exception, regression exception) pick it up, because the exception bodies reuse the same section methods, for example GetCorrectionFactor in the NumDataPoints0 and NumDataPoints1 cases and the EC, equation and range-less toxicity sections in the NumDataPoints2 case. The exception display strings themselves come from the exception objects and are not affected.

Subclasses that call the base sections, such as the WMP formatter wrapping base.GetStatsReductionException and base.GetStatsRegressionException, inherit the new behaviour automatically. Subclasses that override a section with their own formatting, such as the DIN formatter's GetCorrectionFactor, probably still pass their own literal digit count and will need to switch to SignificantDigits separately if they should follow it; that is outside this class.

Two comments become inaccurate and need mending. The header must say that numbers are formatted to the configurable digit count, four by default. The example in GetEstimatingEquation, where slope 1.234 and intercept -0.5 give LOG C = 1.234 x LOG G -0.5000, is only true at four digits, so I qualify it with the default. The sign logic it explains is unchanged: a negative intercept still gets no Plus, zero or positive still gets one.

An example with the default: a coefficient of determination of 0.98765 is written as "…: " followed by the four-digit form, probably 0.9877, then CRLF, exactly as now. With SignificantDigits set to 3 the same section writes the three-digit form, probably 0.988, and every other number in the text follows suit; the equation example above would probably print LOG C = 1.23 x LOG G -0.500. Setting SignificantDigits to 0 or -2 throws before any formatting happens and leaves the previous value in place.

A test should pin down that a freshly constructed formatter reports SignificantDigits of 4 and produces text identical to today's for the normal body and for a NumDataPoints2 regression exception; that setting 3 changes every numeric value, including the percent-effect message lines and both equation forms (reverse regression and normal); that values below one throw ArgumentOutOfRangeException without altering the stored value; and that the chosen precision remains after a second SetCalculations call.

@@ -5,8 +5,8 @@
  * called, because the message step reads both calculation objects without a null check.
  * GetStatistics picks one of three virtual body builders by exception type and prepends warning
  * messages. Each builder joins small virtual section methods that load localized labels, format
- * numbers to four significant figures and end lines with CRLF, so subclasses can replace a whole
- * body or single sections.
+ * numbers to the SignificantDigits count (four by default) and end lines with CRLF, so
+ * subclasses can replace a whole body or single sections.
  */
 using GARDETRA.MicrotoxOmni.Core.Common;
 using GARDETRA.MicrotoxOmni.Core.Protocol;
@@ -65,6 +65,34 @@
 		/// </summary>
 		protected int m_testTime = 0;
 
+		/// <summary>
+		/// Number of significant digits used when no other count is chosen.
+		/// </summary>
+		public const int DefaultSignificantDigits = 4;
+
+		/// <summary>
+		/// Number of significant digits used for every number in the statistics text.
+		/// </summary>
+		protected int m_significantDigits = DefaultSignificantDigits;
+
+		/// <summary>
+		/// Gets or sets the number of significant digits used when numbers are written into the
+		/// statistics text. Defaults to four; values below one are rejected.
+		/// </summary>
+		public int SignificantDigits
+		{
+			get { return m_significantDigits; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", value,
+						"The number of significant digits must be at least one." );
+				}
+				m_significantDigits = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Constructor.
@@ -154,12 +182,12 @@
             if (m_regression.ShowLowPercentEffect)
             {
                 result = result + Resources.OmniResources.LoadString("StatFormat.LowestPercentEffect") +
-                    Colon + FormatUtility.FormatSignificantDigits(m_regression.LowPercentEffect, 4) + "%\r\n";
+                    Colon + FormatUtility.FormatSignificantDigits(m_regression.LowPercentEffect, SignificantDigits) + "%\r\n";
             }
             if (m_regression.ShowHighPercentEffect)
             {
                 result = result + Resources.OmniResources.LoadString("StatFormat.HighestPercentEffect") +
-                    Colon + FormatUtility.FormatSignificantDigits(m_regression.HighPercentEffect, 4) + "%\r\n";
+                    Colon + FormatUtility.FormatSignificantDigits(m_regression.HighPercentEffect, SignificantDigits) + "%\r\n";
             }
 
             // The extra blank line is added only when a message was written, keeping no gap above
@@ -287,17 +315,17 @@
         {
             string concentration = Resources.OmniResources.LoadString("StatFormat.ECConcentration");
             return GetECICString() + MicrotoxOmniSettings.Instance().Calculations.DefaultECValue.ToString() + " " + concentration + Colon +
-                        FormatUtility.FormatSignificantDigits(m_regression.EcConcentration, 4) + m_result.Protocol.ConcentrationUnits + CRLF;
+                        FormatUtility.FormatSignificantDigits(m_regression.EcConcentration, SignificantDigits) + m_result.Protocol.ConcentrationUnits + CRLF;
         }
 
         protected virtual string GetConfidenceRange()
         {
             string confidenceRange = Resources.OmniResources.LoadString("StatFormat.95ConfidenceRange");
             string result = LeftParen + confidenceRange + Colon +
-                    FormatUtility.FormatSignificantDigits(m_regression.EcConfidenceLow, 4);
+                    FormatUtility.FormatSignificantDigits(m_regression.EcConfidenceLow, SignificantDigits);
             string range = " " + Resources.OmniResources.LoadString("StatFormat.RangeTo") + " ";
             result = result + range +
-                    FormatUtility.FormatSignificantDigits(m_regression.EcConfidenceHigh, 4) + ")\r\n";
+                    FormatUtility.FormatSignificantDigits(m_regression.EcConfidenceHigh, SignificantDigits) + ")\r\n";
             return result;
         }
 
@@ -318,7 +346,7 @@
         protected virtual string GetConfidenceFactor()
         {
             string confidenceFactor = Resources.OmniResources.LoadString("StatFormat.95ConfidenceFactor");
-            string result = confidenceFactor + Colon + FormatUtility.FormatSignificantDigits(m_regression.ConfidenceFactor, 4) + CRLF;
+            string result = confidenceFactor + Colon + FormatUtility.FormatSignificantDigits(m_regression.ConfidenceFactor, SignificantDigits) + CRLF;
             result = result + CRLF;
             return result; 
         }
@@ -332,17 +360,18 @@
             if (m_regression.IsReverseRegression)
             {
                 result = result + LogC + LeftParen + LogGRevReg + LeftParen +
-                    FormatUtility.FormatSignificantDigits(m_regression.GammaIntercept, 4) +
+                    FormatUtility.FormatSignificantDigits(m_regression.GammaIntercept, SignificantDigits) +
                     RightParen + RightParen + Divide +
-                    FormatUtility.FormatSignificantDigits(m_regression.GammaSlope, 4) + CRLF + CRLF;
+                    FormatUtility.FormatSignificantDigits(m_regression.GammaSlope, SignificantDigits) + CRLF + CRLF;
             }
             else
             {
                 // NOTE: only positive intercepts in formula
                 string plusMinus = Blank;
                 // A negative intercept already carries its minus sign when formatted, so the plus
-                // is added only for zero or positive values: slope 1.234 and intercept -0.5 give
-                // LOG C = 1.234 x LOG G -0.5000, and intercept 0.5 gives +0.5000.
+                // is added only for zero or positive values: with the default four digits, slope
+                // 1.234 and intercept -0.5 give LOG C = 1.234 x LOG G -0.5000, and intercept 0.5
+                // gives +0.5000.
                 if (m_regression.ConcentrationIntercept < 0)
                 {
                     plusMinus = Blank;
@@ -352,8 +381,8 @@
                     plusMinus = Plus;
                 }
                 result = result + LogC +
-                    FormatUtility.FormatSignificantDigits(m_regression.ConcentrationSlope, 4) + LogG + plusMinus +
-                    FormatUtility.FormatSignificantDigits(m_regression.ConcentrationIntercept, 4) + CRLF + CRLF;
+                    FormatUtility.FormatSignificantDigits(m_regression.ConcentrationSlope, SignificantDigits) + LogG + plusMinus +
+                    FormatUtility.FormatSignificantDigits(m_regression.ConcentrationIntercept, SignificantDigits) + CRLF + CRLF;
             }
             
             return result;
@@ -369,15 +398,15 @@
                 // toxicity units
                 string toxicityUnits = Resources.OmniResources.LoadString("StatFormat.ToxicityUnits");
                 result = toxicityUnits + " (TU50): " + 
-                        FormatUtility.FormatSignificantDigits(m_regression.ToxicityConcentration, 4);
+                        FormatUtility.FormatSignificantDigits(m_regression.ToxicityConcentration, SignificantDigits);
                 // With the range, the line ends in ")" plus CRLF and then a further CRLF, leaving
                 // a blank line; without it, the value is followed by a single CRLF.
                 if (includeConfidenceRange)
                 {
-                    result = result + " (" + FormatUtility.FormatSignificantDigits(m_regression.ToxicityConfidenceLow, 4);
+                    result = result + " (" + FormatUtility.FormatSignificantDigits(m_regression.ToxicityConfidenceLow, SignificantDigits);
                     string range = " " + Resources.OmniResources.LoadString("StatFormat.RangeTo") + " ";
                     result = result + range +
-                        FormatUtility.FormatSignificantDigits(m_regression.ToxicityConfidenceHigh, 4) + ")\r\n";
+                        FormatUtility.FormatSignificantDigits(m_regression.ToxicityConfidenceHigh, SignificantDigits) + ")\r\n";
                 }
                 result = result + CRLF;
             }
@@ -400,21 +429,21 @@
                 cfText = Resources.OmniResources.LoadString("StatFormat.CorrectionFactor");
             }
             return cfText + Colon +
-                    FormatUtility.FormatSignificantDigits(m_reduction.MeanCorrectionFactor, 4) + CRLF;
+                    FormatUtility.FormatSignificantDigits(m_reduction.MeanCorrectionFactor, SignificantDigits) + CRLF;
         }
 
         protected virtual string GetGammaSlope()
         {
             string gamma = Resources.OmniResources.LoadString("StatFormat.GammaSlope");
             return gamma + Colon +
-                    FormatUtility.FormatSignificantDigits(m_regression.GammaSlope, 4) + CRLF;
+                    FormatUtility.FormatSignificantDigits(m_regression.GammaSlope, SignificantDigits) + CRLF;
         }
 
         protected virtual string GetCoeffDetermination()
         {
             string coeffDetermination = Resources.OmniResources.LoadString("StatFormat.CoeffDetermination");
             return coeffDetermination + Colon +
-                    FormatUtility.FormatSignificantDigits(m_regression.CoeffOfDetermination, 4) + CRLF;
+                    FormatUtility.FormatSignificantDigits(m_regression.CoeffOfDetermination, SignificantDigits) + CRLF;
         }
 	} // end class StatFormat
 
